Saving settings is not all-or-nothing. SetSettings overwrites the stored values one at a time and deletes the stored course list before it writes the new one. If anything throws partway, the exception reaches the caller, but the registry is left holding a mix of new and old values. The course list may be left empty or half-written. Examples are a null directory or a course entry with a null value.

A failed save should leave every stored value and course exactly as it was before the call. The same exception should still reach the caller. Afterwards the next GetSettings should read the previous settings back intact.

Today SetSettings closes RegKey and reopens the settings key writable. It then calls SetValue for each setting in a fixed order: SyncOnLoad, FastSync, LoadOnStartUp, SyncDirectory, BlackboardBaseDir, BlackboardUsername, and then the encoded password. After that it deletes the Courses subkey, creates it again and writes one value per entry of NewSettings.SyncCourses. The whole body sits in a try whose catch only rethrows, so nothing is undone when a step fails.

Several of these steps can throw after earlier ones have already changed the registry. SetValue refuses a null value, so a null SyncDirectory stops the save. By then the three booleans have already been replaced. Inside the course loop, coursesEnumerator.Value.ToString() throws on a null value. By the time it does, DeleteSubKey("Courses") has already removed every course that was stored. Beyond bad input, a write can also fail because of access rights or registry limits, and the code has no way to know in advance.

Take a concrete case. The stored settings hold SyncOnLoad "False" and a SyncDirectory pointing at the user's "My Courses" folder. The caller passes SyncOnLoad true and a null SyncDirectory. Under the present lines, SyncOnLoad becomes "True" and FastSync and LoadOnStartUp take their new values. Then SetValue("SyncDirectory", null) throws ArgumentNullException. The next GetSettings returns the new booleans next to the old directory, a combination the user never saved.

A second case concerns courses. Three courses are stored, and the caller's table holds two good entries and one whose value is null. Hashtable order is arbitrary, so which of the good entries get written before the bad one is down to chance. Afterwards the Courses subkey holds somewhere between zero and two of the new courses and none of the old three. Since the program reads the saved table as the list of courses to synchronise, a single bad entry silently loses what the user had set up.

The code itself suggests one alternative: check NewSettings for nulls up front and refuse the save before writing anything. That covers the two examples but not a SetValue that fails for registry reasons. It also means duplicating knowledge of what each registry call rejects. Another alternative is to write the new Courses values into a temporary subkey and swap it in. That protects only the course list, and .NET offers no rename of registry keys, so the swap would be a copy with the same failure window. Taking a copy of what is stored before writing, and putting it back if anything throws, covers every step of the method with one mechanism.

The copy has to be taken at the right moment. SetSettings needs the writable key anyway, so that is where it belongs: right after RegKey = Registry.CurrentUser.OpenSubKey(KeyName, true). I copy every value name on the settings key, not only the seven this method writes. That way a rollback returns the key to exactly the state it was in. I copy the Courses subkey's values the same way, reading it through OpenSubKey and closing it again.

Each copied entry keeps both the data and its RegistryValueKind. The data is read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is put back unexpanded. Restoring then uses SetValue with the saved kind, so a value comes back with the type it had rather than whatever SetValue would infer. Everything needed lives in Microsoft.Win32 and System.Collections, which the file already imports.

Ordering matters for deciding whether a rollback is safe. The course copy is taken first and the value copy last. The catch only restores when savedValues is non-null. If reading the course copy itself fails, there is no half-filled course table that a restore would write over the real courses with. A bCompleted flag is set once the course key is closed after the loop. If only the final read-only reopen fails, a fully written save is not thrown away.

Restoring works on RegKey as it stands at the failure, which is still the writable handle. For the main key, it deletes any value whose name is not in the copy; on a first-ever save, that means every value just written. It then sets each copied value. For courses, it deletes the Courses subkey with throwOnMissingSubKey false, in case the failure came between the delete and the create. It then recreates the subkey and writes the copied entries into it. Finally it closes RegKey and reopens it read-only. The field's comment promises it is held that way outside SetSettings, and today a failed save breaks that promise by leaving it writable.

A restore can fail too. If it threw, that exception would replace the one that stopped the save, and the caller would see the wrong cause. So failures during restoring are swallowed, and the catch in SetSettings ends with a bare throw; the caller still gets the original exception with its original stack. The course key opened for writing is closed in the catch if the failure left it open, so the handle does not leak.

For callers nothing else moves. A successful save writes the same values in the same order and returns true, and RegKey ends read-only as before. A failing save throws the same exception type as today. The one difference they can notice is the one asked for: afterwards GetSettings returns the settings from before the call. The stored format does not change. The header comment gains a sentence on rollback, and the field comment on RegKey now mentions failed saves.

Some edge cases remain. If Courses somehow holds subkeys of its own, DeleteSubKey throws; on the normal path that is unchanged behaviour, and during restore it is swallowed, leaving Courses as it was. Hashtable keys are case-sensitive while registry names are not. That only matters if the same key held two names differing only in case, which the registry does not allow, so the copy and the restore agree. The default unnamed value appears in GetValueNames as an empty name and round-trips through the same calls.

A test along the lines of the existing window tests should pin this down. It should save a full container with some courses and then save a second container with a null SyncDirectory, expecting the exception. Reading back with a new Settings should then show the first container's booleans, directory and courses. A second case should use a null course value and assert that the original course table comes back complete. A third should start from an empty key and assert that a failed first save leaves GetSettings returning the defaults, including the "My Courses" directory.

@@ -3,8 +3,9 @@
  * SettingsContainer. The constructor makes sure the key and its Courses subkey exist. GetSettings
  * reopens the key read-only and fills a container, keeping the container's defaults for missing
  * values. SetSettings reopens it writable, writes every value, rebuilds Courses from the
- * container's table and then reopens the key read-only. RegKey is shared between calls, and each
- * call closes and replaces it.
+ * container's table and then reopens the key read-only. If any write fails, SetSettings puts back
+ * the values and courses that were stored before it started and rethrows the exception. RegKey is
+ * shared between calls, and each call closes and replaces it.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Kept open between calls and swapped by each method; outside SetSettings it is held
-		/// read-only.
+		/// read-only, also after a save that failed and was rolled back.
 		/// </summary>
 		RegistryKey RegKey;
 		/// <summary>
@@ -163,11 +164,32 @@
 		/// </summary>
 		public bool SetSettings(SettingsContainer NewSettings)
 		{
+            // Filled once the writable key is open; a failed save uses them to put the earlier
+            // settings back.
+            Hashtable savedValues = null;
+            Hashtable savedCourses = null;
+            RegistryKey oCoursesKey = null;
+            bool bCompleted = false;
+
             try
             {
                 RegKey.Close();
                 // Opened writable because SetValue and the subkey changes below need write access.
                 RegKey = Registry.CurrentUser.OpenSubKey(KeyName, true);
+
+                // Everything stored is copied before anything is written, including values this
+                // method does not write, so a rollback returns the key to exactly this state.
+                // Courses are copied first: savedValues is set last and only a non-null
+                // savedValues allows a rollback.
+                savedCourses = new Hashtable();
+                RegistryKey oSavedCoursesKey = RegKey.OpenSubKey("Courses");
+                if (oSavedCoursesKey != null)
+                {
+                    savedCourses = ReadSnapshot(oSavedCoursesKey);
+                    oSavedCoursesKey.Close();
+                }
+                savedValues = ReadSnapshot(RegKey);
+
                 // SetValue stores a bool as its string form, "True" or "False", which GetSettings
                 // compares against.
                 RegKey.SetValue("SyncOnLoad", NewSettings.SyncOnLoad);
@@ -180,9 +202,10 @@
                 RegKey.SetValue("BlackboardPassword", Convert.ToBase64String(Encoding.UTF8.GetBytes(NewSettings.BlackboardPassword)));
 
                 // The Courses subkey is deleted and recreated so courses removed from the
-                // container do not remain stored.
+                // container do not remain stored. If anything below fails, the copy taken above
+                // puts the old courses back.
                 RegKey.DeleteSubKey("Courses");
-                RegistryKey oCoursesKey = RegKey.CreateSubKey("Courses");
+                oCoursesKey = RegKey.CreateSubKey("Courses");
                 IDictionaryEnumerator coursesEnumerator = NewSettings.SyncCourses.GetEnumerator();
                 while (coursesEnumerator.MoveNext())
                 {
@@ -190,6 +213,9 @@
                     oCoursesKey.SetValue(coursesEnumerator.Key.ToString(), coursesEnumerator.Value.ToString());
                 }
                 oCoursesKey.Close();
+                oCoursesKey = null;
+                // Every value and course is written; from here on nothing is rolled back.
+                bCompleted = true;
                 RegKey.Close();
                 // Reopened read-only so RegKey is again in the state that GetSettings and the
                 // constructor expect.
@@ -199,7 +225,84 @@
             }
             catch
             {
+                if (oCoursesKey != null)
+                {
+                    oCoursesKey.Close();
+                }
+                // Nothing is put back if the copy was never taken, or if every value and course was
+                // already written and only reopening the key read-only failed.
+                if (savedValues != null && !bCompleted)
+                {
+                    RestoreSettings(savedValues, savedCourses);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every value of a key, keeping each value's kind with its data.
+        /// </summary>
+        private static Hashtable ReadSnapshot(RegistryKey key)
+        {
+            Hashtable snapshot = new Hashtable();
+            foreach (string name in key.GetValueNames())
+            {
+                // Read unexpanded so an expandable string is put back as it was stored.
+                snapshot.Add(name, new object[] { key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name) });
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes a key hold exactly the values of a snapshot taken by ReadSnapshot.
+        /// </summary>
+        private static void WriteSnapshot(RegistryKey key, Hashtable snapshot)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                if (!snapshot.ContainsKey(name))
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+            IDictionaryEnumerator snapshotEnumerator = snapshot.GetEnumerator();
+            while (snapshotEnumerator.MoveNext())
+            {
+                object[] saved = (object[])snapshotEnumerator.Value;
+                key.SetValue((string)snapshotEnumerator.Key, saved[0], (RegistryValueKind)saved[1]);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values and courses copied at the start of a save that failed, then
+        /// reopens RegKey read-only. RegKey is still the writable handle from SetSettings here.
+        /// </summary>
+        private void RestoreSettings(Hashtable savedValues, Hashtable savedCourses)
+        {
+            try
+            {
+                WriteSnapshot(RegKey, savedValues);
+
+                // The subkey may be missing if the save failed between deleting and recreating it.
+                RegKey.DeleteSubKey("Courses", false);
+                RegistryKey oCoursesKey = RegKey.CreateSubKey("Courses");
+                WriteSnapshot(oCoursesKey, savedCourses);
+                oCoursesKey.Close();
+            }
+            catch
+            {
+                // A failure while restoring must not replace the exception that stopped the save,
+                // so it is dropped and the caller still sees the original one.
+            }
+
+            try
+            {
+                RegKey.Close();
+                RegKey = Registry.CurrentUser.OpenSubKey(KeyName);
+            }
+            catch
+            {
+                // As above, the original exception is the one the caller sees.
             }
         }
 	}
